Pot layouts are seeded from the current time, formatted as text. Two fills within the same second get exactly the same layout, so a quick refill shows the same pots in the same slots. There is also no way to get a particular layout back: nothing records what produced it, and nothing can rebuild it on request.

Each fill should get its own layout, even when fills come in quick succession. The layout on screen should be reproducible, so a bad arrangement can be rebuilt. A designer should be able to pin one layout from the inspector.

Right now FillPots clears the previous pots and then builds the generator from `DateTime.Now.ToString()`, hashed with `GetHashCode()`. The comment already admits that calls whose time strings hash the same get identical layouts. The usual time format has whole-second resolution, so any two calls inside one second produce the same string and the same seed. They place the same number of pots, in the same slots, with the same prefabs. A refill triggered twice in a row, or two generators filled in the same frame, therefore look identical.

The other gap is reproducibility. The seed is never kept, so the layout currently shown cannot be rebuilt later. String hash codes are probably not stable across runs either, so even knowing the time would not recover it. There is also no way to pin a layout for testing or for tuning the scene.

I want to separate choosing a seed from building a layout. The building part becomes `FillPots(int seed)`. It keeps everything the method does today: it destroys old pots, then creates `rng` from the given seed, draws the count, and runs the slot loop. It also stores the seed in `last_seed`, which is exposed read-only as `LastSeed`. The parameterless `FillPots()` stays public with the same signature, so the existing call from the game manager compiles and behaves as a fresh random fill. It now only picks a seed and forwards it. If `use_fixed_seed` is ticked in the inspector, the seed is `fixed_seed`. Otherwise it comes from `seed_source`, a `System.Random` created once per component and seeded from `Guid.NewGuid().GetHashCode()`. Because that source lives across calls, successive calls take successive draws from one stream instead of re-deriving a seed from the clock. Using a Guid instead of the parameterless constructor keeps two components created in the same tick from starting with the same stream.

I considered keeping the clock but using `DateTime.Now.Ticks`. That narrows the collision window without closing it, since the clock does not advance on every tick. It also still leaves the seed unrecorded. Switching to `UnityEngine.Random.InitState` would change global random state that other scripts probably rely on. A private `System.Random`, as the file already uses, keeps the pot generator self-contained.

Here is a worked case. With four slots, two calls at the same second produce the same string today. If the first draw `rng.Next(0, 4)` gives 2, both calls place three pots in the same slots. With the new code the two calls get two different draws from `seed_source`, so the layouts are independent. If the first one looked wrong, `FillPots(LastSeed)` rebuilds exactly that arrangement. A second case: with `use_fixed_seed` on and `fixed_seed` at 42, every `FillPots()` call gives the same layout, and `LastSeed` reads 42.

Some edge cases. `LastSeed` is 0 before the first fill, and I state that in a comment rather than adding more state. `seed_source.Next()` returns non-negative values, which are valid seeds. Negative seeds passed to the overload are also fine, because `System.Random` accepts any int. The scene stub assigns `pots_positions` by name, and the two new serialized fields default to off and 0, so scenes that never set them keep random behaviour. The count logic, the free-slot loop and the prefab/scale pairing stay untouched, so their comments remain true.

The file header describes reseeding from the current time, so it has to be rewritten to explain where the seed comes from in each overload and what `LastSeed` holds. The inline comment about identical time strings goes away with the code it describes. `using System` stays, since `Guid` needs it.

A test should call `FillPots(7)` twice and check that the pots end up under the same slot transforms with the same prefabs and scales. It should call `FillPots()` twice in a row and check that `LastSeed` changes (barring a negligible coincidence between two draws). With `use_fixed_seed` set, it should check that `LastSeed` equals `fixed_seed` and that the layout repeats.

@@ -1,8 +1,11 @@
 /*
  * Fills a random subset of fixed slots with pot objects. FillPots first destroys the pots from the
- * previous call. It then reseeds a generator from the current time and picks how many slots to
- * fill. Each pot gets a distinct slot and a random prefab. InstantiatePrefab records every new pot
- * in the pots list, so the next call can remove it.
+ * previous call. It then reseeds a generator from a seed and picks how many slots to fill. Each
+ * pot gets a distinct slot and a random prefab. InstantiatePrefab records every new pot in the
+ * pots list, so the next call can remove it.
+ * FillPots() takes the seed from fixed_seed when use_fixed_seed is set, and otherwise draws a
+ * fresh one from a generator made once per component. FillPots(int) takes the seed from the
+ * caller. LastSeed keeps the seed of the current layout, so FillPots(LastSeed) rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,34 @@
 
     System.Random rng;          // "Random Number Generator" variable
 
+    // When use_fixed_seed is set, every FillPots() call builds the layout from fixed_seed.
+    [SerializeField] bool use_fixed_seed = false;
+    [SerializeField] int fixed_seed = 0;
+    System.Random seed_source;  // made once, so calls in quick succession get independent seeds
+
+    int last_seed;
+    // Seed of the layout currently shown; 0 before the first fill.
+    public int LastSeed { get { return last_seed; } }
+
     [SerializeField] List<GameObject> pots = new List<GameObject>();
 
     public void FillPots()
+    {
+        int seed;
+        if (use_fixed_seed)
+            seed = fixed_seed;
+        else
+        {
+            if (seed_source == null)
+                seed_source = new System.Random(Guid.NewGuid().GetHashCode());
+            seed = seed_source.Next();
+        }
+        FillPots(seed);
+    }
+
+    // Builds the layout that belongs to seed. The same seed with the same inspector arrays always
+    // gives the same pots in the same slots.
+    public void FillPots(int seed)
     {
         if (pots.Count != 0)
         {
@@ -29,9 +57,9 @@
             pots.Clear();
         }
 
-        string time = DateTime.Now.ToString();
-        // Calls whose time strings hash the same get identical layouts.
-        rng = new System.Random(time.GetHashCode());                   // random number generator
+        // The whole layout depends only on seed, so it can be rebuilt later from LastSeed.
+        last_seed = seed;
+        rng = new System.Random(seed);                                 // random number generator
 
         // create n random pots ...
         int number_of_pots = rng.Next(0, pots_positions.Length);    // number_of_pots
